A parameter name can only be extended by one sub-name at a time, so putting a whole hierarchical name under another means flattening it to text and losing its levels. Allow appending a complete name with its levels intact, in place or as a new name.

AddSubordinate takes a string and does a single _subNames.Add, so whatever text it receives becomes exactly one level. The constructor that extends a parent ends with the same kind of single Add. Neither takes a second ParameterName as the part to append. The check box view descriptor runs into this: it clones a hierarchical name, adds an identifier, then adds the DisplayName of another parameter name. If that name has several levels, they collapse into one sub-name with dots in it.

Take a name with the sub-names View and Box, and append Motor.Speed. Through AddSubordinate with the display text, the list becomes View, Box, "Motor.Speed": three entries, and Parent gives View, Box. With AddSubordinates, the list becomes View, Box, Motor, Speed: four entries, and Parent gives View, Box, Motor, which is what a hierarchy should answer.

I leave AddSubordinate alone rather than have it split its text on dots, because a dot can legitimately belong to a sub-name and existing callers would get different names. I also avoid overloads of the method or the constructor that take a ParameterName: a literal null argument that compiles today would become ambiguous. Separate names, AddSubordinates for extending in place and Combine for building a new name, keep every present call as it is. Combine clones the parent first, so the parent passed in should not be altered. The check box descriptor keeps its flattened result for now; its names are probably relied on elsewhere, so moving it over needs its own check.

A null name to append adds nothing, and a null parent counts as empty, in line with how leniently the class probably treats a missing parent already. Appending a name to itself has to work too, so I add from the AsArray copy instead of the live list: Motor, Speed becomes Motor, Speed, Motor, Speed. Tests should pin down the four-level example and its Parent, a sub-name containing a dot staying one level, both null cases, self-append, and Combine leaving both inputs unchanged.

@@ -42,6 +42,15 @@
         {
             _subNames = new List<string>(parent == null ? Enumerable.Empty<string>() : parent._subNames);
             _subNames.Add(subName);
+        }
+
+        /// <summary>A new name: <paramref name="parent"/> followed by every sub-name of
+        /// <paramref name="relativeName"/>. A null name counts as empty.</summary>
+        public static ParameterName Combine(ParameterName parent, ParameterName relativeName)
+        {
+            var result = parent == null ? new ParameterName() : parent.Clone();
+            result.AddSubordinates(relativeName);
+            return result;
         }
 
         private static List<string> Parse(string escapedName)
@@ -92,6 +101,16 @@
         /// <summary>The name without its last sub-name; null for a name of one sub-name.</summary>
         public ParameterName Parent => _subNames.Count < 2 ? null : new ParameterName(_subNames.Take(_subNames.Count - 1).ToArray());
 
+        /// <summary>Appends every sub-name of <paramref name="name"/> to this name, each as a
+        /// level of its own. A null name adds nothing.</summary>
+        public void AddSubordinates(ParameterName name)
+        {
+            if (name == null)
+                return;
+            // AsArray is a copy, so a name can be appended to itself.
+            _subNames.AddRange(name.AsArray);
+        }
+
         /// <summary>Appends a sub-name to this name.</summary>
         public void AddSubordinate(string subName)
         {
